The wide "bird view" set for the shooting phase can never be left. Once it is on, the camera stops following the fighters and ignores close-up zooms for the rest of the scene, and callers cannot even ask whether it is active. A caller needs a way to end the fixed view, so that the camera eases back to framing both players, and a way to check which mode the camera is in.

Right now `SetShootBirdView` sets `fixPosition` to true and places the camera once. The size is `50f * orthFractor`, the y comes from the same size-to-height mapping that `Update` uses, and x keeps its current value. While `fixPosition` is true, `Update` skips both the player-tracking branch and the zoom branch. It only reports `rate` and the camera x to `BackGroundManager`. Nothing ever sets the flag back, so the header comment is accurate that the view stays fixed. The cost is that a scene which enters bird view for a shot, and then wants the normal duel framing again, has no way to get it. The UI manager calls `SetShootBirdView` and later reassigns `player` and `opponent`, so it is probably one of the places that would want to release the view.

The simplest fix is a public method that clears `fixPosition`. I thought about having it also snap the camera straight to the tracking target. That would mean pulling the width, centre and y computation out of `Update` into a helper, which is a larger change than the feature needs. Letting `Update` do the work on the following frames fits how the class already behaves. Every transition `Update` makes is a `Lerp` by `speedLerp` or `speedLerpZoom`, so easing out of bird view matches the rest. Snapping in, as `SetShootBirdView` does, stays as it is. Next to the method I add a read-only property that returns the flag. A caller can then avoid starting an effect that would be ignored, and tests can assert the mode without reflection.

Take 1920x1080, where `orthFractor` is 0.28125. Bird view gives size 14.0625 and y = 2 + (14.0625 − 5) / 15 × 8 ≈ 6.83 with the default limits. Today, with players at x 0 and 22.2, the camera stays at that size and y for good. After the release, the tracking target is size 8.49375 and y ≈ 3.86. On the first frame the size becomes 14.0625 + (8.49375 − 14.0625) × 0.2 = 12.94875, and it keeps closing a fifth of the gap each frame.

Edge cases. If a `StartZoom` fired during bird view, `zoom` may still be true when the view is released. Then `Update` eases toward the close-up target until `EndZoom` runs, which is the same behaviour as any zoom. During bird view `timeScale` was never lowered, because the zoom branch did not run, and `EndZoom` sets it back to 1 anyway. Calling the release when no bird view is active just leaves the flag false, so it is harmless. Existing callers keep working unchanged, since no current name or behaviour changes.

The header comment states that nothing clears `fixPosition`, and that becomes false, so it has to be rewritten. A test should check three things. The property is true after `SetShootBirdView` and false after the release. The orthographic size stays put while fixed. After the release, the size moves toward the two-player framing over frames and does not jump to it.

@@ -2,8 +2,9 @@
  * Frames two fighters with an orthographic camera. Each frame it eases size and position toward a
  * view that fits both players plus a margin. During a StartZoom, it eases toward a close-up of the
  * target instead and slows game time. In either case it then passes the zoom level and camera x to
- * BackGroundManager. SetShootBirdView fixes a wide view, and nothing in this class clears
- * fixPosition afterwards.
+ * BackGroundManager. SetShootBirdView fixes a wide view that holds until ReleaseShootBirdView
+ * hands control back, after which the camera eases back to framing the players. IsShootBirdView
+ * reports whether the fixed view is active.
  */
 using UnityEngine;
 
@@ -137,4 +138,18 @@
 		this.mainCamera.orthographicSize = ortho;
 		this.mainCamera.transform.localPosition = new Vector3(this.mainCamera.transform.localPosition.x, posiY, cameraPositionZ);
 	}
+
+	// True while SetShootBirdView holds the camera; Update then neither tracks the players nor
+	// applies a StartZoom close-up.
+	public bool IsShootBirdView
+	{
+		get { return this.fixPosition; }
+	}
+
+	// Hands the camera back to Update. Nothing snaps: the next frames ease size and position from
+	// the wide view toward the framing of player and opponent (or a pending zoom target).
+	public void ReleaseShootBirdView()
+	{
+		this.fixPosition = false;
+	}
 }
